The remote client tests only ever exercise a client domain in the negative case: a second domain connects with a config that registers no ITlaSystem and must get null. Nothing checks that a second, separately configured client can actually reach the same stand-in while the fixture's own connection is still in use. The cross-domain plumbing also lives inline in that one test, which makes any further client-domain case tedious to write. I want a positive case showing that an independent client domain connects to the running stand-in and sees the same system, with the client-domain plumbing reusable by any test.

Today the fixture serves the stand-in in its own AppDomain and connects the test domain to it once through `RemoteTlaSystem.Connect(ClientConfig(typeof(ITlaSystem)))`. Every test then shares that single proxy. The only test that starts another client is `ConnectReturnsNullWhenTheConfigRegistersNoITlaSystem`. It creates a domain named "Client" with the output directory as its application base, stores the config path under "config", runs the static `Connect` callback, reads a bool back from "isNull" and unloads the domain in a `finally`.

That covers the failure path only. Because `Configure` applies to a whole AppDomain, the fixture's own connection says nothing about whether a fresh client that reads its own config gets a working proxy while another domain is already connected. A client domain that connects with a config registering ITlaSystem is the natural counterpart, and it is missing. It also matters in practice: the stand-in is meant to be shared by several clients, so a second connection should see the same server.

The awkward part is that the client-domain sequence is written inline. A second test would copy the whole create, set data, call back, read, unload block. I want that sequence owned by the fixture, since the fixture already knows the served URL and how to write a client config through `ClientConfig`. I add a public `RunClient(Type wellKnownType, CrossAppDomainDelegate callback)` to `StandInConnection`. It creates the domain with `s_directory` as application base, sets "config" to `ClientConfig(wellKnownType)`, runs the callback, returns whatever the callback stored under "result", and unloads the domain in a `finally` as the current test does. `s_directory` is `AppDomain.CurrentDomain.BaseDirectory` of the test domain, which is the same value the test passes today, so the new domain gets the same application base.

I considered a variant where each callback picks its own data key and the caller reads it back. A single agreed key, "result", keeps the helper's signature small and the callbacks short, so I take that. The existing `Connect` callback therefore stores its bool under "result" instead of "isNull". Its doc comment now says the config path is set by `RunClient`. The negative test shrinks to one assertion: `(bool)m_connection.RunClient(typeof(ITlaRunControl), Connect)` must be true, exactly the check it makes now. Nothing is loosened. The same config rewrite, the same callback logic and the same expected value remain.

The new positive test, `ConnectFromAnotherClientDomainReachesTheSameSystem`, calls `RunClient(typeof(ITlaSystem), ReadSWVersion)`. `ReadSWVersion` runs inside the client domain, connects with the config path it finds under "config", and stores `system.SWVersion` under "result". The test compares that with `m_connection.System.SWVersion`. `ConnectReturnsAProxyOfTheStandInsSystem` already pins that value to a fresh `StandInTlaSystem`'s version, so both clients agree with the stand-in.

Consider two example runs. With `typeof(ITlaRunControl)`, the client config's type/url pairs become `type="Zalrotor.LogicAnalyzer.TpiNet.ITlaRunControl, Zalrotor.LogicAnalyzer"` at the served URL. `Connect` finds no ITlaSystem, returns null, and "result" holds true. Before and after the change the test asserts that same true value; only the key name differs. With `typeof(ITlaSystem)`, the pairs name `Zalrotor.LogicAnalyzer.TpiNet.ITlaSystem`. `Connect` returns a proxy in the client domain, and "result" holds the stand-in's SWVersion, which must equal the version the fixture's own proxy reports. Before the change no test performs this second connection at all.

There are a few edge cases. If the second connect returned null, `system.SWVersion` would throw a NullReferenceException inside the callback. `DoCallBack` carries that exception back to the caller, and `RunClient` still unloads the domain in its `finally`, so the test fails loudly rather than comparing against null. The value stored with `SetData` has to cross the domain boundary. SWVersion is probably a string, as version properties are on this interface, so it marshals by value without trouble. I pass the result straight to `Assert.Equal` without a cast. Inference then settles on object for both arguments, so the comparison works without my depending on the property's exact type.

The callbacks must stay static, as the comment in the fixture's constructor already notes for `Serve`. A delegate to a static method carries no instance across the boundary, whereas an instance method would try to marshal the test class. Each `RunClient` call writes a new GUID-prefixed temp config, so repeated calls never collide. That holds even when two tests use the same well-known type.

The new test deliberately reads only SWVersion and adds no interprobe connection. `RemoterReceivesTheAddedConnection` asserts `Assert.Single(system.GetInterprobeConnections())` on the shared system, and any connection added from a second client would break that assumption depending on test order. Reading a constant property proves the two clients reach the same server without touching that shared state.

Beyond the new helper and the test changes, one comment needs mending. The doc comment on `s_directory` says the output directory is used by "the new domain" as its application base. With `RunClient` using it for every client domain too, I reword it to cover the serving domain and the client domains. Nothing else in the fixture changes. The served URL, the port rewrite, the client config format and `Dispose` all stay as they are.

@@ -23,8 +23,8 @@
     public class StandInConnection : IDisposable
     {
         /// <summary>
-        /// Config files are read from the test output directory, which the new domain also uses as
-        /// its application base.
+        /// Config files are read from the test output directory, which the serving domain and every
+        /// client domain also use as their application base.
         /// </summary>
         private static readonly string s_directory = AppDomain.CurrentDomain.BaseDirectory;
         private readonly AppDomain m_standIn;
@@ -75,6 +75,28 @@
                                "type=\"" + wellKnownType.FullName + ", Zalrotor.LogicAnalyzer\" url=\"" + m_url + "\"");
         }
 
+        /// <summary>
+        /// Runs the callback in a new client domain whose "config" data holds the example client's
+        /// config for the given type, and returns what the callback stored as "result". Configure
+        /// applies to the whole AppDomain, so every call gets a fresh domain, which is unloaded
+        /// before returning.
+        /// </summary>
+        public object RunClient(Type wellKnownType, CrossAppDomainDelegate callback)
+        {
+            AppDomain client = AppDomain.CreateDomain("Client", null,
+                new AppDomainSetup { ApplicationBase = s_directory });
+            try
+            {
+                client.SetData("config", ClientConfig(wellKnownType));
+                client.DoCallBack(callback);
+                return client.GetData("result");
+            }
+            finally
+            {
+                AppDomain.Unload(client);
+            }
+        }
+
         public void Dispose()
         {
             AppDomain.Unload(m_standIn);
@@ -100,30 +122,38 @@
         [Fact]
         public void ConnectReturnsNullWhenTheConfigRegistersNoITlaSystem()
         {
-            // Configure applies to the whole AppDomain, so this client runs in a new one.
-            AppDomain client = AppDomain.CreateDomain("Client", null,
-                new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-            try
-            {
-                client.SetData("config", m_connection.ClientConfig(typeof(ITlaRunControl)));
-                client.DoCallBack(Connect);
-                // The client config registers only ITlaRunControl, so Connect is expected to find
-                // no ITlaSystem; the result comes back as a bool in domain data.
-                Assert.True((bool)client.GetData("isNull"));
-            }
-            finally
-            {
-                AppDomain.Unload(client);
-            }
+            // The client config registers only ITlaRunControl, so Connect is expected to find no
+            // ITlaSystem; the result comes back as a bool in domain data.
+            Assert.True((bool)m_connection.RunClient(typeof(ITlaRunControl), Connect));
         }
 
         /// <summary>
-        /// Runs inside the client domain and reads the config path that was set before DoCallBack.
+        /// Runs inside the client domain and reads the config path that RunClient set before
+        /// DoCallBack.
         /// </summary>
         private static void Connect()
         {
             AppDomain domain = AppDomain.CurrentDomain;
-            domain.SetData("isNull", RemoteTlaSystem.Connect((string)domain.GetData("config")) == null);
+            domain.SetData("result", RemoteTlaSystem.Connect((string)domain.GetData("config")) == null);
+        }
+
+        [Fact]
+        public void ConnectFromAnotherClientDomainReachesTheSameSystem()
+        {
+            // The fixture's own connection stays in use in this domain while a second client,
+            // configured for ITlaSystem, connects from a domain of its own.
+            Assert.Equal(m_connection.System.SWVersion, m_connection.RunClient(typeof(ITlaSystem), ReadSWVersion));
+        }
+
+        /// <summary>
+        /// Runs inside a client domain configured for ITlaSystem and sends back the SWVersion read
+        /// through its own proxy; a failed connect throws out of DoCallBack.
+        /// </summary>
+        private static void ReadSWVersion()
+        {
+            AppDomain domain = AppDomain.CurrentDomain;
+            ITlaSystem system = RemoteTlaSystem.Connect((string)domain.GetData("config"));
+            domain.SetData("result", system.SWVersion);
         }
 
         [Fact]
